The callback dialog gives no hint of how long a request has been waiting. When several callbacks are open, the user cannot tell which caller has waited longest, and once a request has timed out nothing shows how long it stood unanswered.

Show the waiting time in the window title, after the localized text, as minutes and seconds in brackets, for example "(1:15)". It should count from when the dialog appears, survive a language change or a repeated mode assignment, and freeze when the request times out. If a timed-out dialog becomes pending again, counting restarts from zero.

The title of this dialog is written once per language setup: `InitLanguage` assigns `CBK_CALLBACKTITLE` to `Text`, and that assignment knows nothing about time. The `CurrentUIMode` setter stores the mode and calls `updateUI`, and `OnLoad` positions the window and calls the base. None of these keeps a moment of arrival, so a request that has just appeared and one that has been standing for two minutes carry the same caption. The program keeps callbacks in `CMain.htCallBack` by ID, so more than one can be open, and the age of each is a useful thing to see at a glance.

The title is the right place for it. The text area already has its own jobs for name, number and the timeout message, and an extra label there would change the layout and need a new localized caption. A time in brackets after the existing title needs no new translated string. It also stays readable after a timeout, which is when a user returning to the desk wants to know how long the caller waited.

For measuring I prefer a `Stopwatch` to a counter that goes up on each timer tick. A WinForms timer is delivered through the message loop and runs late when the UI is busy, so a counter would drift behind real time. A stored `DateTime` would jump if the system clock were adjusted. With the stopwatch, the tick only refreshes the text, and a late tick costs nothing but a late repaint. The form already has a `timeUp` timer, so I use that one and give it an interval of 500 milliseconds. At exactly one second, small delays could add up until a displayed second is skipped.

The count has to begin when the user can see the dialog, not when the object is built. The code that handles server events creates the form, fills in ID, number and name, and then assigns `CurrentUIMode`, all probably before showing it. So `OnLoad` starts the measurement, and the setter only touches it once the window handle exists. That also avoids a running timer on a form that is constructed but never shown.

The setter does not compare with the old value, so the same mode can be assigned again at any time. A repeated `EXT_Callback` must not send the clock back to zero. The new `trackWaitingTime` therefore starts only when the mode is pending and the timer is not already running. In the opposite case, a mode other than the two callback modes with the timer running, it stops both the stopwatch and the timer. When a timed-out dialog is switched back to a callback mode, the timer is idle, so the stopwatch restarts from zero, which fits a request that is pending anew.

`InitLanguage` needs the same care. If it kept its direct assignment, a language switch would drop the time until the next tick, and on a timed-out dialog it would drop it for good, because no further tick comes. I put the composition of the caption in `updateTitle` and have `InitLanguage` call it. During construction the stopwatch has never run, so its elapsed value is zero and the plain localized title is set, exactly as now.

Take the title constant to be "Call Back". At present a dialog open for 75 seconds reads "Call Back", and so does one that has just opened. With the new lines the first reads "Call Back (1:15)" and the second "Call Back (0:00)". If the mode becomes `EXT_Timeout` after 30.4 seconds, the title settles on "Call Back (0:30)" and stays there. Minutes are taken from the total and not from the minutes component, so 3725 seconds gives "(62:05)" and does not wrap at the hour.

A dialog that is first loaded in a timeout mode never had a visible wait. `trackWaitingTime` then neither starts nor stops anything, and the title stays plain, which is more honest than showing zero. On closing, `FormClosed` stops the timer and the stopwatch before the entry leaves `CMain.htCallBack`, so a closed window that is not disposed straight away does not go on ticking.

The callers I know of read `CurrentUIMode`, `ID`, the number, the name and the CO info, along with the window's size and location, and none of those members changes meaning. The one thing that differs from outside is `Text`. Whether anything looks the window up by its exact caption still has to be checked, though I think it unlikely for a localized string.

A test should pin the transitions more than the exact seconds: the plain title before loading, a bracketed time after loading, the same running count after assigning the current mode again, a title that no longer changes after a timeout even when `InitLanguage` runs, and a fresh count when the mode returns to a callback mode. The format deserves its own check around 59 and 60 seconds and beyond an hour.

@@ -87,6 +87,12 @@
             {
                 currentUIMode = value;
                 updateUI(value);
+                // Before the window exists nobody is looking at the request yet; OnLoad starts
+                // the waiting time then.
+                if (this.IsHandleCreated)
+                {
+                    trackWaitingTime();
+                }
             }
         }
 
@@ -94,6 +100,12 @@
         private string strCallBackNumber = "";
         private string strImagepath = "";
         private string strCOInfo = "";
+
+        /// <summary>
+        /// Measures how long the request has been pending on screen; stopped, it keeps the final
+        /// waiting time for the title.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swWaiting = new System.Diagnostics.Stopwatch();
 
         public int ID
         {
@@ -169,7 +181,7 @@
         {
             tsOK.Text = CA.Main.CConstant.GetInstance.MBX_OK;
             tsAnswerCall.Text = CA.Main.CConstant.GetInstance.TS_ANSWERCALL;
-            Text = CA.Main.CConstant.GetInstance.CBK_CALLBACKTITLE;
+            updateTitle();
             tsAnswerCall.Text = CA.Main.CConstant.GetInstance.TS_ANSWERCALL;
             tsb_AnswerCall.Text = CA.Main.CConstant.GetInstance.TS_ANSWERCALL;
             updateUI(currentUIMode);
@@ -373,6 +385,49 @@
                 this.Location = location;
             }
             base.OnLoad(e);
+            trackWaitingTime();
+        }
+
+        /// <summary>
+        /// Starts the waiting time when the request is pending and freezes it otherwise. A time
+        /// that is already running is not restarted, so assigning the same mode again keeps it.
+        /// </summary>
+        private void trackWaitingTime()
+        {
+            bool bPending = currentUIMode == CallbackUIMode.CO_Callback || currentUIMode == CallbackUIMode.EXT_Callback;
+            if (bPending && !timeUp.Enabled)
+            {
+                swWaiting.Reset();
+                swWaiting.Start();
+                timeUp.Start();
+            }
+            else if (!bPending && timeUp.Enabled)
+            {
+                timeUp.Stop();
+                swWaiting.Stop();
+            }
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Writes the localized title, followed by the waiting time as minutes and seconds once
+        /// the request has been on screen.
+        /// </summary>
+        private void updateTitle()
+        {
+            string strTitle = CA.Main.CConstant.GetInstance.CBK_CALLBACKTITLE;
+            TimeSpan elapsed = swWaiting.Elapsed;
+            if (swWaiting.IsRunning || elapsed > TimeSpan.Zero)
+            {
+                // Total minutes, so that a wait of more than an hour does not wrap.
+                strTitle = string.Format("{0} ({1}:{2:00})", strTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            Text = strTitle;
+        }
+
+        private void timeUp_Tick(object sender, EventArgs e)
+        {
+            updateTitle();
         }
 
         private void tsCallbackButton_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -409,6 +464,8 @@
         {
             // Removing by ID keeps the callback registry free of closed dialogs; the position is
             // saved under the Call window type.
+            timeUp.Stop();
+            swWaiting.Stop();
             CMain.htCallBack.Remove(this.ID);
             Point location = this.Location;
             CMain.SaveLastLocation(location.X, this.Location.Y, WindowType.Call);
@@ -698,6 +755,11 @@
             this.pbCallerImage.TabIndex = 0;
             this.pbCallerImage.TabStop = false;
             this.pbCallerImage.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pbCallerImage_LoadCompleted);
+            // 
+            // timeUp
+            // 
+            this.timeUp.Interval = 500;
+            this.timeUp.Tick += new System.EventHandler(this.timeUp_Tick);
             // 
             // panel1
             //
